The date range editor accepts text that is not a date. If either box holds something unreadable, the check passes without comparing the two ends and says nothing, so the search goes on with a meaningless bound. Dates typed correctly in the box's own format can also be misread or skipped by the comparison. Every filled box that cannot be read should be refused with a tip on that box, focus should go to the first one, and dates should be read in the configured format first. Empty ends stay allowed. Loading new values should clear old tips.

Checking has one rule today: it parses both texts with DateTime.TryParse and, only if both succeed, compares them. The comment above the condition says so plainly: an empty or unparsable box makes the check pass. Those two cases do not belong together. An empty box is a deliberate open end, while an unreadable one is a mistake the user should hear about.

Take "2024-13-45" in the first box and "2024-05-17" in the second, with the format "yyyy-MM-dd". The first TryParse fails, the condition short-circuits, and Checking returns true with no tip. GetValue only stops when Checking fails, so it carries on as if the range were sound. Under the new lines, the first box cannot be read, it gets a tip with the offending text and the expected format, m_errorCtl points at it, and Checking returns false.

I cannot simply refuse whatever TryParse rejects, though. SetTag takes a format from its caller and hands it to both boxes, so a box may legitimately show text that TryParse does not understand. With "yyyyMMdd", the text "20240520" is a good date that TryParse rejects. Refusing it would turn a silent gap into a false error, so the control has to remember the format and try it first.

That also repairs the comparison. With "yyyyMMdd" and the range "20240520" to "20240510", the present lines skip the comparison and pass. The new lines read 20 May and 10 May and refuse the range with the existing message_error_from_gt_to tip. A similar trap exists with "dd/MM/yyyy" under a culture that puts the month first: "12/01/2024" to "01/02/2024" is read today as 1 December to 2 January and refused, although it means 12 January to 1 February. Trying the configured format first gets that right.

I keep the plain TryParse as a fallback, because a box may hold readable text that does not match the format exactly, and such text is accepted today. It also covers a control whose format was never set: m_format is then null, TryParseExact returns false for a null format instead of throwing, and the general parser decides as it does now. I use the current culture for the exact attempt because TryParse already uses it, and the boxes probably display with it too.

The tip text needs some thought. The order error goes through LanguageTranslate.GetText, and a new key would be the natural counterpart, but it needs an entry in the language resources, and I do not know what GetText returns for a key it lacks. If that were an empty string, ShowTip would clear the tip rather than show one. So I take the platform's own FormatException message, which the framework can supply in the user's language where its resources are installed, and append the text in quotes and the format in brackets. The wording is dry, but those two parts tell the user what to correct.

Both boxes are read before either result is used. If I returned at the first failure, a user with two bad ends would fix one only to be told about the other. Each unreadable box therefore gets its own tip, and m_errorCtl keeps the first, so SetFocus goes to the leftmost problem. The readable results are nullable dates: an empty box yields null, a comparison with null is false, and an open-ended range still passes without a special branch.

Since the first box can now carry a tip, clearing only the second is no longer enough. A small ClearErrors resets both tips and the recorded box, and Checking starts with it. SetValue should call it as well. At present it fills the boxes and leaves any earlier tip standing, so a freshly loaded range could sit beside a complaint about text that is gone. I clear only once the object has proved to be a DataFieldDto, because otherwise the boxes are not refilled.

For callers, the signatures stay and the difference is in the result. ctlMoreSearchChild already calls Checking and SetFocus, so it fits the new refusal directly. ctlBaseView1 calls GetValue without using its result; with an unreadable box its object now keeps what it held before, which is how a reversed range already behaves. I think that is better than passing on a bad text, though the user then relies on the tip alone to notice it.

A test should pin down an unreadable first box, an unreadable second box, and both at once with focus on the first. It should also cover one or both ends empty, equal dates passing, a reversed "yyyyMMdd" range refused, a valid one accepted, and the day-first example under a month-first culture. One more case should fail a check, call SetValue with a good range, and find both tips gone. Text made only of spaces counts as filled and is refused, which is worth fixing in a test too.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Landavio.Store.Common;
@@ -26,9 +27,14 @@
         /// </summary>
         private DataFields m_dataFields;
         /// <summary>
-        /// The box Checking last flagged, or null after a passing check; SetFocus uses it.
+        /// The first box the last Checking flagged, or null after a passing check or a SetValue;
+        /// SetFocus uses it.
         /// </summary>
         private MyDateEdit m_errorCtl;
+        /// <summary>
+        /// The date format SetTag gave to both boxes, or null while none is set.
+        /// </summary>
+        private string m_format;
         private TableLayoutPanel tableLayoutPanel1;
         private LabelControl labelControl1;
         public MyDateEdit myDateEdit1;
@@ -49,6 +55,7 @@
             }
             Tag = m_dataFields;
             Name = m_dataFields.FieldName;
+            m_format = format;
             myDateEdit1.Init(format);
             myDateEdit2.Init(format);
             // Neither box is required, so an open-ended range such as "from" only is allowed.
@@ -68,18 +75,24 @@
         }
 
         /// <summary>
-        /// A "from" date after the "to" date is refused, with the tip on the "to" box.
+        /// A filled box that holds no readable date is refused, with the tip on that box. A "from"
+        /// date after the "to" date is refused, with the tip on the "to" box.
         /// </summary>
         public bool Checking()
         {
-            // Clears the previous tip before checking again, so a corrected range loses its old
+            // Clears the previous tips before checking again, so a corrected range loses its old
             // message.
-            ErrorNote.ShowTip(myDateEdit2, "");
-            m_errorCtl = null;
-            DateTime from, to;
-            // The order is only compared when both texts parse; an empty or unparsable box makes
-            // the check pass.
-            if (DateTime.TryParse(myDateEdit1.Text, out from) && DateTime.TryParse(myDateEdit2.Text, out to) && from > to)
+            ClearErrors();
+            DateTime? from, to;
+            // Both boxes are read before either result is used, so each unreadable one gets a tip.
+            bool isFromOk = ReadDate(myDateEdit1, out from);
+            bool isToOk = ReadDate(myDateEdit2, out to);
+            if (!isFromOk || !isToOk)
+            {
+                return false;
+            }
+            // An empty box gives null, which never compares as greater, so an open range passes.
+            if (from > to)
             {
                 m_errorCtl = myDateEdit2;
                 ErrorNote.ShowTip(myDateEdit2, LanguageTranslate.GetText("message_error_from_gt_to"));
@@ -95,9 +108,43 @@
             {
                 return;
             }
+            // Old tips belong to the texts that are replaced here.
+            ClearErrors();
             // A null end shows as an empty box.
             myDateEdit1.SetSingleValue(dataFieldDto.DataValueFrom == null ? "" : dataFieldDto.DataValueFrom.ToString());
             myDateEdit2.SetSingleValue(dataFieldDto.DataValueTo == null ? "" : dataFieldDto.DataValueTo.ToString());
+        }
+
+        private void ClearErrors()
+        {
+            ErrorNote.ShowTip(myDateEdit1, "");
+            ErrorNote.ShowTip(myDateEdit2, "");
+            m_errorCtl = null;
+        }
+
+        /// <summary>
+        /// Reads one box; an empty box gives null. Returns false and flags the box when its text is
+        /// not a date.
+        /// </summary>
+        private bool ReadDate(MyDateEdit dateEdit, out DateTime? date)
+        {
+            date = null;
+            string text = dateEdit.Text;
+            if (string.IsNullOrEmpty(text)) return true;
+            DateTime parsed;
+            // The format of the box comes first, as TryParse misreads or rejects some formats.
+            if (DateTime.TryParseExact(text, m_format, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, out parsed))
+            {
+                date = parsed;
+                return true;
+            }
+            string tip = new FormatException().Message + " \"" + text + "\"";
+            if (!string.IsNullOrEmpty(m_format)) tip += " (" + m_format + ")";
+            ErrorNote.ShowTip(dateEdit, tip);
+            // The first flagged box keeps the focus.
+            if (m_errorCtl == null) m_errorCtl = dateEdit;
+            return false;
         }
 
         public bool GetValue(ref object obj)
